In the CHINESE_NEW_YEAR_43 activity, a draw can end without the player ever seeing what was won. If the cloak is not yet down and the layer is closed when the reply arrives, no reward tip opens. The same happens if the stored amount is above the total. The hit text can also show the wrong gain when another draw reply lands shortly after the first. Every draw reply should lead to either the hit animation or the matching single or ten-draw tip straight away, and each hit should show only its own draw's gain.

The draw handler has two ways of telling the player what was won. Either the arrow and hit animation runs and the layer opens the reward tip after its tween, or no animation runs and the proxy opens the tip itself. Exactly one of these should happen for each reply. The present code decides them with separate conditions that do not complement each other, and that is the main cause of the trouble.

The proxy opens the tip only when lastValue == totalValue. The animation needs the view to exist and be active in the hierarchy, and also lastValue < totalValue. That leaves two gaps. With totalValue at 100, say, a draw that moves the amount from 40 to 50 while the layer is closed fails the equality test and also fails the view test. The rewards go into userVo and into the tip through updateReward, but nothing opens. If the stored amount is 105, neither == nor < holds, so the tip stays shut even with the layer open. Whether the server ever reports more than the total still has to be checked, but the handler should not depend on it.

The second fault is in the delayed callback. It calls showAdd with specalValue - lastValue, and specalValue is a field read when the callback runs, 0.3 seconds after the arrow starts. lastValue is a local and keeps its old value. Suppose one reply takes the amount from 40 to 50 and another takes it to 60 before the first delay is over. The first callback then computes 60 - 40 and shows 20, and the second shows 60 - 50, which is 10. The player sees 30 in hits for a real change of 20.

I settle the decision once, right after the new amount is stored. viewOpen holds the view test and playHit is viewOpen together with lastValue < totalValue. When playHit is false the tip opens at once, otherwise the animation starts. Because both outcomes hang on the same boolean, no state falls between them. In the example with the closed layer, playHit is false and the tip opens. With 105 against 100 it is also false, and the tip opens as well. The gain becomes a local computed beside lastValue, so the overlapping replies show 10 and 10.

A smaller option is to turn the equality into >= in both branches. That covers the amount above the total but still loses the tip when the layer is closed, and it keeps the same test written twice beside a third one that must agree with it. Moving the proxy's choice of tip into showRewardTip, driven by isMulite, leaves the two branches with only the job of filling the right tip. The comment on isMulite has to say that the proxy now reads it too, and the summary at the top has to describe both outcomes.

The cases that work today keep their results. With the cloak already down, playHit is false and the tip opens before updatePropNum, as it does now. With the layer open and the amount below the total, the arrow plays, the same delay applies, and showAdd still receives response.isBigCrit. An isolated draw from 40 to 50 still passes 10. updatePropNum still runs only for an open view.

One limit remains. If the layer is deactivated during the 0.3 seconds, Unity stops the coroutine on it, and the tip for that draw does not come from showAdd. Solving that needs a signal for the layer closing, which is a separate matter. Likewise isMulite describes only the latest draw, so a quick mix of single and ten-draws can still affect which tip the layer picks after its tween.

Tests should pin down the closed layer with 40 to 50 for both draw kinds, expecting the matching tip to open once. They should cover a starting amount equal to the total and one above it, with the layer open, expecting the tip and no arrow. An open layer below the total should give the arrow and no immediate tip. Two replies inside the delay should pass 10 and 10 to showAdd.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state of the CHINESE_NEW_YEAR_43 activity and drives its layer from server messages.
  * onEventDataInfo stores task progress and specalValue and then shows the view. onEventDraw
- * updates items and specalValue, prepares the reward tip and, when the view is open, starts the
- * arrow and hit animation. totalValue is fixed at construction from drop entry 162. Each network
+ * updates items and specalValue, prepares the reward tip and then either starts the arrow and hit
+ * animation, when the view is open and the cloak is not yet down, or shows the tip at once.
+ * totalValue is fixed at construction from drop entry 162. Each network
  * handler fetches the request that produced the reply and ignores replies for other activity keys.
  */
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public Dictionary<int, CommonEventTask> list = new Dictionary<int, CommonEventTask>();
     public List<string> probabilityArr;
     /// <summary>
-    /// Whether the latest draw was a ten-draw; the layer reads it to choose which reward tip to
-    /// open after its tween.
+    /// Whether the latest draw was a ten-draw. It chooses which reward tip to open, both in the
+    /// layer after its tween and in showRewardTip when no animation runs.
     /// </summary>
     public bool isMulite;
 
@@ -98,47 +99,59 @@
 
         Model.userVo.update(response.commonUpdate);
         // lastValue keeps the amount from before this draw so the gain can be worked out: a change
-        // from 40 to 50 gives showAdd a gain of 10.
+        // from 40 to 50 gives showAdd a gain of 10. The gain is settled here because another reply
+        // may change specalValue before the delayed hit text plays.
         int lastValue = specalValue;
         specalValue = response.specialValue;
+        int gain = specalValue - lastValue;
 
-        if (rqst.multi)
+        bool viewOpen = view != null && view.gameObject.activeInHierarchy;
+        bool playHit = viewOpen && lastValue < totalValue;
+
+        isMulite = rqst.multi;
+        if (isMulite)
         {
             Proxy.slowRewardTipProxy.updateReward(response.commonUpdate);
-            isMulite = true;
-
-            // If the cloak was already down, no animation runs, so the tip is shown right here;
-            // otherwise showAdd's tween opens it once it finishes.
-            if (lastValue == totalValue)
-            {
-                Proxy.slowRewardTipProxy.show();
-            }
         }
         else
         {
             Proxy.rewardTipProxy.updateReward(response.commonUpdate);
-            isMulite = false;
-
-            if (lastValue == totalValue)
-            {
-                Proxy.rewardTipProxy.show();
-            }
         }
 
-        if (view != null && view.gameObject.activeInHierarchy)
+        // If no animation runs, the tip is shown right here; otherwise showAdd's tween opens it
+        // once it finishes.
+        if (!playHit)
         {
-            if (lastValue < totalValue)
+            showRewardTip();
+        }
+
+        if (viewOpen)
+        {
+            if (playHit)
             {
                 view.playArrowAni();
                 // The hit text and number tween start 0.3 seconds after the arrow, as a coroutine
                 // on the view.
                 view.StartCoroutine(Utils.callFuncAfterDelayTime(0.3f, delegate ()
                 {
-                    view.showAdd(specalValue - lastValue, response.isBigCrit);
+                    view.showAdd(gain, response.isBigCrit);
                 }));
             }
 
             view.updatePropNum();
+        }
+    }
+
+    // Opens the tip that matches the latest draw; its rewards must already be filled in.
+    private void showRewardTip()
+    {
+        if (isMulite)
+        {
+            Proxy.slowRewardTipProxy.show();
+        }
+        else
+        {
+            Proxy.rewardTipProxy.show();
         }
     }
 
